When a script asks for one of the error pages through an AJAX request, it gets the same complete page a browser would, so showing it in a dialog or panel nests the site's layout inside itself. AJAX requests should get just the error content, with the incident number intact, and browsers should not store that bare version. Ordinary requests must keep receiving the full page.

Error500 hands the incident number to `this.View((object)incidentNumber)` whatever kind of request arrived. That is a `ViewResult`, so Razor runs the view start files and wraps the content in whatever layout they set. For a browser navigation this is right. For a script that follows a redirect to the error page and puts the response into an element, it means a second header and navigation inside the current page. Nothing in the action looks at how the request was made.

MVC already has the result I want: a `PartialViewResult` renders the same view without the view start files. I could branch inside Error500, but the need is the same for every error page on this controller, and a branch per action is easy to forget when another one is added. So I override `OnActionExecuted`, which sees the finished result, and swap a `ViewResult` for a partial one when `IsAjaxRequest()` is true. It also leaves the signature of Error500 alone, which matters because `T4MVC_ErrorController` overrides it with a single string parameter. Returning JSON would be another route, but each script would then have to build its own message instead of reusing the view.

The swap has to carry everything the view depends on. The incident number travels as the model in `ViewData`, so I copy that together with `TempData`, the view name and the view engines. The view name is empty here, and both result types then fall back to the action name, so Error500 still resolves to its own view. If the action throws, or the result is not a `ViewResult`, the cast gives null and nothing is touched. One limit remains: a view that assigns its own layout keeps it even when rendered as a partial. The layout probably comes from a view start file, but that still has to be checked.

With this in place one URL can answer with two different bodies. A browser that keeps the bare fragment could show it later as the whole page, for instance on the back button. I therefore call `SetNoStore()` on the AJAX answer only, and ordinary responses keep their present caching headers.

Take Error500 with INC-0042. A plain GET yields a `ViewResult` with that string as its model, both now and afterwards. With `X-Requested-With: XMLHttpRequest`, the present code yields the same `ViewResult` and hence the layout; the new code yields a `PartialViewResult` with INC-0042 still as the model. An existing test calls `c.Error500("INC-0042")` directly, and the action body stays as it is, so that call returns what it does today. New tests should go through the action invoker so the filter runs, and pin down the result type and model for both kinds of request, plus no-store appearing only on the AJAX one.

@@ -3,6 +3,10 @@
 
 namespace CyteTro.WebAccess.Web.Controllers
 {
+    /// <summary>
+    /// Serves the error pages. A normal request gets the full page; an AJAX request
+    /// gets the same view as a partial, so that scripts can place it in the current page.
+    /// </summary>
     public class ErrorController : Controller
     {
         [System.CodeDom.Compiler.GeneratedCode("T4MVC", "2.0")]
@@ -27,6 +31,27 @@
         public virtual ActionResult Error500(string incidentNumber = "")
         {
             return this.View((object)incidentNumber);
+        }
+
+        protected override void OnActionExecuted(ActionExecutedContext filterContext)
+        {
+            var page = filterContext.Result as ViewResult;
+            if (page != null && filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                filterContext.Result = new PartialViewResult
+                {
+                    ViewName = page.ViewName,
+                    ViewData = page.ViewData,
+                    TempData = page.TempData,
+                    ViewEngineCollection = page.ViewEngineCollection
+                };
+
+                // The full page has the same URL, so the browser must not keep the
+                // fragment and show it in place of the page later.
+                filterContext.HttpContext.Response.Cache.SetNoStore();
+            }
+
+            base.OnActionExecuted(filterContext);
         }
 
         [System.CodeDom.Compiler.GeneratedCode("T4MVC", "2.0")]
